The OS version reader only reports a coarse family, and every release from 6.1 on is lumped together as WindowsNewer. Callers that need to tell newer releases apart have to parse the alias string. Expose the actual version numbers and a simple minimum-version check.

The constructor reads Environment.OSVersion and uses its Major and Minor to choose a family. Every 6.1-or-later system, or anything above major 6, ends up as OsFamily.WindowsNewer. The raw numbers survive only inside m_Alias, for example "Windows61", with "64" appended on x64, and in the free-text description. A caller that must tell 6.1 from 6.2, or 6.3 from 10.0, has no typed value to compare. It would have to take the alias apart, and that breaks as soon as the minor number or the "64" suffix varies.

The alternative the code suggests is adding more OsFamily members. That would keep growing the version branch and would still not give build numbers. Storing the Version the constructor already holds in h_actVersion is cheaper and exact. I assign it right next to the alias, before the NT check, so it is set on every platform and not only in the detailed branch. A non-NT system, or an NT major of 4 or lower, still gets a real version even though its family stays Undefined. Besides the Version property I add IsAtLeast(major, minor). It compares Major first and then Minor, and the build is ignored, because that is the granularity callers use for these checks. I compare the fields explicitly rather than with Version's operators. A two-part Version has Build -1, and a reader should not have to reason about how that compares. GetStringRepresentation stays as it is, so the logged lines do not change.

Example: on a system reporting 6.1.7601, the family is WindowsNewer and the alias is "Windows61", as before. Version is now 6.1.7601.x, IsAtLeast(6, 1) gives true and IsAtLeast(6, 2) gives false. On 5.1 with family WindowsXP, IsAtLeast(6, 0) gives false and IsAtLeast(5, 0) gives true.

Nothing existing changes: family, name, alias, description and the string lines are untouched. A test should assert that Version equals Environment.OSVersion.Version even when the family is Undefined. It should also check that IsAtLeast(Major, Minor) is true, IsAtLeast(Major, Minor + 1) is false and IsAtLeast(Major + 1, 0) is false.

@@ -70,10 +70,26 @@
 		/// </summary>
 		ApiNativeFunctions.ProductInfo m_ProductInfo;
 
+		/// <summary>
+		/// The framework's OS version, assigned in the constructor on every platform.
+		/// </summary>
+		Version m_Version;
+
 
 		#endregion FieldVariables
 
 		#region PublicFunctions
+
+		/// <summary>
+		/// Returns true if the OS version is the given major and minor version or later. The
+		/// build number is not compared.
+		/// </summary>
+		public bool IsAtLeast(int major, int minor)
+		{
+			if (m_Version.Major != major)
+				return m_Version.Major > major;
+			return m_Version.Minor >= minor;
+		}
 
 		public List<string> GetStringRepresentation()
 		{
@@ -112,6 +128,7 @@
 			// Alias is built from the raw version numbers: version 6.1 gives "Windows61", and "64"
 			// is added at the end for x64.
 			m_Alias = String.Format("Windows{0}{1}", h_actVersion.Major, h_actVersion.Minor);
+			m_Version = h_actVersion;
 
 			m_Description = h_os.VersionString;
 
@@ -389,6 +406,14 @@
 
 		#region Properties
 
+		public Version Version
+		{
+			get
+			{
+				return m_Version;
+			}
+		}
+
 		public ApiNativeFunctions.ProductInfo ProductInfo
 		{
 			get
